The lobby carousel goes wrong when an anthology in the display order has no preview. It gets no thumbnail, but still counts as a slot. The centre can then land on the wrong item, the last slot points past the end, and a live-event card that should be centred is missed by one. If the missing anthology is the top-ranked one, the focus preview keeps an old value. Slots, centre, focus preview and the list of displayed anthologies should cover only items really in the carousel, with the best-ranked available anthology in the middle. When every preview exists, nothing should change.

RebuildLargeItemsAndCards decides the whole arrangement before it knows which anthologies can be shown. It sorts the display order, deals the indices into two lists, joins them into list3 and fixes the centre as list3.Count / 2. Only afterwards does it look up each preview. When a lookup fails, it logs a line and moves on, but the centre and the slot count still treat that anthology as present.

The root cause is that list3 serves two purposes. It is the list of anthologies we want to show, and it is also taken as the list of slots that exist. The two agree only while every lookup succeeds. The live-event part inherits the mistake, because num2 starts at list3.Count and not at the number of thumbnails instantiated.

Take five anthologies, indices 0 to 4, with display orders 0 to 4, where index 0 has no preview. Today list3 is 3, 1, 0, 2, 4 and the centre is 2. Four thumbnails are made, for 3, 1, 2 and 4, so slot 2 holds anthology 2. The scroll view is told that the last slot is 4, though the last thumbnail sits at 3. Since the failed lookup is the one at the centre index, anthologyPreview2 is never assigned and keeps whatever it had.

Add one eligible live event to that example. The card is the fifth object, at slot 4, but num2 has gone from 5 to 6, so both the centre and the last slot are passed as 5. A missing preview away from the middle is just as bad in a quieter way. If only index 3 is missing, the thumbnails are 1, 0, 2, 4. The centre is still 2, which is anthology 2, while anthologyPreview2 is anthology 0. The scroll position and the focus preview then disagree.

I want to resolve previews first and arrange second. CollectRankedPreviews walks the display order, drops negative entries, sorts by order value and keeps only the anthologies whose preview is found. ArrangeAroundCentre deals that list outwards from the middle. For the first example the ranked list is 1, 2, 3, 4 and the arrangement is 4, 2, 1, 3. The centre is 2, which is anthology 1, the best-ranked one available, and the last slot is 3. With the live event, the card lands at 4, and 4 is passed both as centre and as last slot.

A smaller fix would be to keep the present order and count the skipped items while looping, shifting the centre as I go. I decided against it. Removing one item from an already dealt list leaves a lopsided row, and a missing first-ranked anthology would still need a rule for who takes the middle. Dealing only what resolves gives that rule for free: whoever ranks first among the available ones is in the centre.

The dealing itself can be simpler than two lists and a reverse. Even ranks go to the right end and odd ranks to the left end. For a, b, c, d, e this builds a, then b,a, then b,a,c, then d,b,a,c and finally d,b,a,c,e, the same sequence as now. For four items it gives d,b,a,c. In both cases the first-ranked one sits at count / 2, because exactly that many odd ranks are placed before it. That property is what lets centreSlot stay a plain division.

For slot counting I prefer to ask the lists of created objects and not carry a counter. gridThumbnails and cardItems are both cleared at the start of the rebuild and receive one entry per instantiated item, so their sum is the number of filled slots at any moment. Right after a card is added, that sum minus one is its slot. A separate counter is what drifted from reality in the first place.

The live-event rules must not move. The first eligible card still wins, the focus view must be closed, anthologyPropertiesInitializationCounter must equal 1, the account must allow the event, and the secondary timer must have elapsed or have at most one second left. I put the condition into ShouldCentreLiveEvent with the checks in the same order, so CanTriggerEvent is still asked only when the cheaper checks pass. The event is still recorded as recent only when its card takes the centre. The counter is raised by the story scene as well, so that check still has to be read at rebuild time.

displayedAnthologyIds needs a decision. Today it starts with the centred anthology and then repeats the full arrangement, including indices that got no thumbnail. I keep the deliberate repetition of the centre entry and drop the indices with no thumbnail, so the first example with index 0 missing gives 1, 4, 2, 1, 3. I add each preview's own index, as the centre entry already does; it is probably identical to the index used for the lookup. It still has to be checked whether some reader uses this list to request missing assets, since such a reader would now see fewer entries.

The empty cases need care. If the display order has no entry of zero or above, the scroll view gets 0, 0 and -1 today, and that stays. If there are entries but none resolves, today's values describe slots that do not exist; for five entries they are 2, 0 and 4. In the new form this becomes the same 0, 0 and -1 when there are no live-event cards. In both cases anthologyPreview2 keeps its earlier value, and if that is set, its index is still listed first. I leave that alone, because clearing it could upset whatever reads the preview later.

Closures stay one per anthology. Each PreviewAnthologyClosure is now created during collection and carries the resolved preview into the arrangement, so the thumbnail's click callback applies the same preview that its slot shows. It also saves a second lookup. The message for a missing preview keeps its text, though several of them now appear in rank order and not in carousel order.

The comment on the method also needs correcting. It speaks of a positive display order, while the filter accepts zero, so zero is a valid rank. It should also say that only instantiated items hold slots. The overview at the top of the file mentions how anthologyPreview2 is set, so I make that more exact too. The method keeps its name and takes no arguments, so the lobby loading code calls it as before.

Tests should pin the arrangement first: counts of one, four and five with everything resolved, expecting the sequences above and the first-ranked item at count / 2. Next come a missing first rank, a missing outer rank and all previews missing, each checking the centre, the last slot, anthologyPreview2 and displayedAnthologyIds. A final pair should combine a missing preview with two eligible live events, expecting the first card's real slot as the centre and only that event recorded. Two anthologies with equal order values should still keep their index order.

@@ -6,7 +6,9 @@
  * CommonUserInterface from localized keys, and moves to other screens go through the fader, whose
  * completion callback runs the next step. Most methods catch exceptions, log them with
  * GameUtils.LogException3 and return a fallback value, so a failure leaves the lobby running. The
- * carousel builder sets anthologyPreview2, and the focus-view methods read it.
+ * carousel builder gives slots only to anthologies whose preview is found and to live events whose
+ * content is found. It sets anthologyPreview2 to the best-ranked anthology that has a slot, and
+ * the focus-view methods read it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,17 @@
     private static string cachedText = null;
 
     private static readonly int[] specialAnthologyIndices = new int[] { 21 };
+
+    /// <summary>
+    /// Stands in for a slot number when no live-event card takes over the carousel centre.
+    /// </summary>
+    private const int NoCarouselSlot = -1;
+
+    /// <summary>
+    /// A live event can take over the carousel centre once its secondary timer has run out or has
+    /// at most this many seconds left.
+    /// </summary>
+    private const float LiveEventCentreSeconds = 1f;
 
     /// <summary>
     /// TextMeshPro space tags with negative em widths that pull an icon glyph closer to its
@@ -502,85 +515,150 @@
     }
 
     /// <summary>
-    /// Rebuilds the carousel. Anthologies with a positive display order are sorted by that order
-    /// and dealt alternately into two lists, and the odd list is reversed and placed first. For
-    /// sorted a,b,c,d,e this gives d,b,a,c,e, and the middle index (5/2 = 2) holds a, so the
-    /// first-ranked anthology sits in the centre and becomes anthologyPreview2. Live-event cards
-    /// follow the anthologies, and one of them can take over the centre.
+    /// Rebuilds the carousel. Anthologies whose preview is found come first, arranged around the
+    /// best-ranked one, which becomes anthologyPreview2. Live-event cards whose content is found
+    /// follow them, and one of them can take over the centre. Only instantiated items hold a slot,
+    /// so the slot numbers given to the scroll view match what is really in the carousel. When no
+    /// preview is found, anthologyPreview2 keeps its earlier value.
     /// </summary>
     private void RebuildLargeItemsAndCards()
     {
         this.displayedAnthologyIds.Clear();
         this.gridThumbnails.Clear();
         this.cardItems.Clear();
-        Dictionary<int, int> dictionary = new Dictionary<int, int>();
+        List<PreviewAnthologyClosure> slots = ArrangeAroundCentre(this.CollectRankedPreviews());
+        int centreSlot = slots.Count / 2;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            this.AddAnthologyThumbnail(slots[i]);
+            if (i == centreSlot)
+            {
+                this.anthologyPreview2 = slots[i].tempAssetAnthologyPreview2;
+            }
+        }
+        this.RecordDisplayedAnthologies(slots);
+        int liveEventSlot = this.AddLiveEventCards();
+        if (liveEventSlot != NoCarouselSlot)
+        {
+            centreSlot = liveEventSlot;
+        }
+        // Passes the centre slot, the first slot (0) and the last slot (slot count minus one).
+        this.scrollView1Controller.UpdateContentAssetsDownloadSuccess(centreSlot, 0, this.CountCarouselSlots() - 1);
+    }
+
+    /// <summary>
+    /// Returns the anthologies that can be shown, best-ranked first. An anthology is ranked by its
+    /// display order, where zero is a valid rank and a negative value means not displayed.
+    /// Anthologies whose preview is not found are logged and left out.
+    /// </summary>
+    private List<PreviewAnthologyClosure> CollectRankedPreviews()
+    {
+        List<int> rankedIndices = new List<int>();
         for (int i = 0; i < this.anthologyDisplayOrder.Length; i++)
         {
-            dictionary.Add(i, this.anthologyDisplayOrder[i]);
-        }
-        // orderby is stable, so anthologies with equal order values keep their index order.
-        // Entries below zero (not displayed) are dropped.
-        dictionary =
-            (from x in dictionary
-             orderby x.Value
-             where x.Value >= 0
-             select x).ToDictionary((KeyValuePair<int, int> x) => x.Key, (KeyValuePair<int, int> x) => x.Value);
-        List<int> list = new List<int>();
-        List<int> list2 = new List<int>();
-        List<int> list3 = new List<int>();
-        for (int i = 0; i < dictionary.Count; i++)
-        {
-            if (i % 2 == 0)
-            {
-                list.Add(dictionary.Keys.ElementAt(i));
-            }
-            else
-            {
-                list2.Add(dictionary.Keys.ElementAt(i));
-            }
-        }
-        list2.Reverse();
-        list3.AddRange(list2);
-        list3.AddRange(list);
-        int num = list3.Count / 2;
-        for (int j = 0; j < list3.Count; j++)
+            if (this.anthologyDisplayOrder[i] >= 0)
+            {
+                rankedIndices.Add(i);
+            }
+        }
+        // OrderBy is stable, so anthologies with equal order values keep their index order.
+        rankedIndices = rankedIndices.OrderBy((int x) => this.anthologyDisplayOrder[x]).ToList();
+        List<PreviewAnthologyClosure> ranked = new List<PreviewAnthologyClosure>();
+        for (int i = 0; i < rankedIndices.Count; i++)
         {
             // Each item gets its own closure object, so each thumbnail's click callback applies
             // its own preview.
             PreviewAnthologyClosure previewClosure = new PreviewAnthologyClosure();
             previewClosure.owner = this;
-            previewClosure.tempAssetAnthologyPreview2 = AssetLookup.FindAnthologyPreview2(list3[j]);
-            if (null != previewClosure.tempAssetAnthologyPreview2)
-            {
-                GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.largeItemPrefab, this.largeItemsParent);
-                this.gridThumbnails.Add(gameObject);
-                gameObject.GetComponent<ThumbnailItem>().SetContent(previewClosure.tempAssetAnthologyPreview2, new UnityEngine.Events.UnityAction(previewClosure.ApplyPreview), this.anthologyHintStates[previewClosure.tempAssetAnthologyPreview2.index], this.defaultTagSprite, this.inDevelopmentTagSprite, this.completedTagSprite, this.onHiatusTagSprite, null, this.FindFilterForAnthology(previewClosure.tempAssetAnthologyPreview2.index));
-                this.AddPageIndicator();
-                // A preview whose lookup fails at the centre index leaves anthologyPreview2 with
-                // its earlier value.
-                if (j == num)
-                {
-                    this.anthologyPreview2 = previewClosure.tempAssetAnthologyPreview2;
-                }
+            previewClosure.tempAssetAnthologyPreview2 = AssetLookup.FindAnthologyPreview2(rankedIndices[i]);
+            if (null == previewClosure.tempAssetAnthologyPreview2)
+            {
+                GameUtils.LogDebugIfOn("SceneLobbyManager.InstantiateLargeItems() - could not find AssetAnthologyPreview2 for anthology with index:" + rankedIndices[i]);
+                continue;
+            }
+            ranked.Add(previewClosure);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// Deals the ranked anthologies outwards from the middle: even positions go to the right end
+    /// and odd positions to the left end. Ranked a,b,c,d,e gives d,b,a,c,e, and ranked a,b,c,d
+    /// gives d,b,a,c. The first-ranked anthology always ends up at index count / 2.
+    /// </summary>
+    private static List<PreviewAnthologyClosure> ArrangeAroundCentre(List<PreviewAnthologyClosure> ranked)
+    {
+        List<PreviewAnthologyClosure> slots = new List<PreviewAnthologyClosure>(ranked.Count);
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            if (i % 2 == 0)
+            {
+                slots.Add(ranked[i]);
             }
             else
             {
-                GameUtils.LogDebugIfOn("SceneLobbyManager.InstantiateLargeItems() - could not find AssetAnthologyPreview2 for anthology with index:" + list3[j]);
-            }
-        }
+                slots.Insert(0, ranked[i]);
+            }
+        }
+        return slots;
+    }
+
+    private void AddAnthologyThumbnail(PreviewAnthologyClosure previewClosure)
+    {
+        // Each thumbnail fills one carousel slot and brings one page indicator with it.
+        GameObject thumbnail = UnityEngine.Object.Instantiate<GameObject>(this.largeItemPrefab, this.largeItemsParent);
+        this.gridThumbnails.Add(thumbnail);
+        thumbnail.GetComponent<ThumbnailItem>().SetContent(previewClosure.tempAssetAnthologyPreview2, new UnityEngine.Events.UnityAction(previewClosure.ApplyPreview), this.anthologyHintStates[previewClosure.tempAssetAnthologyPreview2.index], this.defaultTagSprite, this.inDevelopmentTagSprite, this.completedTagSprite, this.onHiatusTagSprite, null, this.FindFilterForAnthology(previewClosure.tempAssetAnthologyPreview2.index));
+        this.AddPageIndicator();
+    }
+
+    /// <summary>
+    /// Fills displayedAnthologyIds from the anthologies that hold a slot. Anthologies left out of
+    /// the carousel are left out here as well.
+    /// </summary>
+    private void RecordDisplayedAnthologies(List<PreviewAnthologyClosure> slots)
+    {
         if (null != this.anthologyPreview2)
         {
             // The centred anthology is listed first and then again in its carousel position, so it
             // appears twice in displayedAnthologyIds.
             this.displayedAnthologyIds.Add(this.anthologyPreview2.index);
         }
-        for (int k = 0; k < list3.Count; k++)
-        {
-            this.displayedAnthologyIds.Add(list3[k]);
-        }
-        // Slot count so far. It grows by one for each live-event card whose content is found.
-        int num2 = list3.Count;
-        bool flag = false;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            this.displayedAnthologyIds.Add(slots[i].tempAssetAnthologyPreview2.index);
+        }
+    }
+
+    private int CountCarouselSlots()
+    {
+        // Counts the instantiated items, thumbnails first and live-event cards after them, so an
+        // item that could not be built never takes up a slot number.
+        return this.gridThumbnails.Count + this.cardItems.Count;
+    }
+
+    private bool ShouldCentreLiveEvent(CardBinding cardBinding)
+    {
+        // The focus view must be closed, the properties counter must equal 1, the account must
+        // allow the event, and its secondary timer must have run out or be about to.
+        if (this.isFocusActive || SceneLobbyManager2.anthologyPropertiesInitializationCounter != 1)
+        {
+            return false;
+        }
+        if (!Account.Instance2.CanTriggerEvent(cardBinding.liveEventDesc))
+        {
+            return false;
+        }
+        return cardBinding.liveEventDesc.SecondaryBucket.IsElapsed() || cardBinding.liveEventDesc.SecondaryBucket.GetRemainingSeconds() <= LiveEventCentreSeconds;
+    }
+
+    /// <summary>
+    /// Adds one card after the anthologies for each live event whose content is found. Returns the
+    /// slot of the card that should take over the centre, or NoCarouselSlot when none should.
+    /// </summary>
+    private int AddLiveEventCards()
+    {
+        int liveEventSlot = NoCarouselSlot;
         foreach (RemoteConfigRecord current in LiveEventsManager.Instance.GetLiveEvents())
         {
             CardBinding cardBinding = new CardBinding();
@@ -589,27 +667,20 @@
             cardBinding.scriptableObject = AssetLookup.FindLiveEventContentByIndex(current.Priority);
             if (cardBinding.scriptableObject != null)
             {
-                num2++;
                 GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.cardItemPrefab, this.largeItemsParent);
                 this.cardItems.Add(gameObject2);
                 gameObject2.GetComponent<CardItem>().SetContent(cardBinding.liveEventDesc, cardBinding.scriptableObject, new UnityEngine.Events.UnityAction(cardBinding.ApplyLiveEvent));
                 UnityEngine.Object.Instantiate<GameObject>(this.pageIndicatorPrefab, this.pageIndicatorsParent);
-                // Only the first eligible card is auto-centred. The focus view must be closed, the
-                // properties counter must equal 1, the account must allow the event, and its
-                // secondary timer must have run out or have at most one second left. The event is
-                // then recorded as recent, and the centre moves to this card's slot.
-                if (!flag && !this.isFocusActive && SceneLobbyManager2.anthologyPropertiesInitializationCounter == 1 && Account.Instance2.CanTriggerEvent(cardBinding.liveEventDesc) && (cardBinding.liveEventDesc.SecondaryBucket.IsElapsed() || cardBinding.liveEventDesc.SecondaryBucket.GetRemainingSeconds() <= 1f))
+                // Only the first eligible card is auto-centred. Its event is then recorded as
+                // recent. The card was added just now, so it holds the last slot filled so far.
+                if (liveEventSlot == NoCarouselSlot && this.ShouldCentreLiveEvent(cardBinding))
                 {
                     Account.Instance2.AddRecentEvent(cardBinding.liveEventDesc);
-                    num = num2 - 1;
-                    flag = true;
-                }
-            }
-        }
-        int num3 = 0;
-        int num4 = num2 - 1;
-        // Passes the centre slot, the first slot (0) and the last slot (slot count minus one).
-        this.scrollView1Controller.UpdateContentAssetsDownloadSuccess(num, num3, num4);
+                    liveEventSlot = this.CountCarouselSlots() - 1;
+                }
+            }
+        }
+        return liveEventSlot;
     }
 
     public void OnPlayClick()
